The mail screen puts every kind of mail in front of the player at once. Defence logs and attack logs are even built from the same row model in the same list, attacks after all defences, so somebody looking for one attack has to scroll past everything else. Let the buttons of the screen narrow the rows to system mails, defence logs or attack logs, and bring all of them back. The remaining rows should close up without gaps where the list has a layout component. Opening the screen must still start with every kind visible.

When the screen builds its rows it walks three id lists in a fixed order: system mails through SystemMailModel, then defence logs and attack logs, both through NormalMailModel. Each row is parented to the parent of its model, so defence and attack rows always end up under one and the same parent. Nothing separates them there except that all attacks are added after all defences. The longer the defence history grows, the further down the attacks sit.

The deeper cause is that the controller forgets what a row is as soon as it exists. AddRow records only the game object in mRows, a plain list, which is enough to destroy the rows later and for nothing else. To show one kind on its own I need to know the kind of each row after it is made, so that is the piece of information to start keeping. The kind is already known at the three places that call AddRow, so passing it in there is natural and needs nothing from the row classes or the mail data.

I turn mRows into a dictionary from the row's game object to its kind, with a small private enum for the kinds. Three separate lists would also work, but then clearing and filtering would each have to be repeated per list, and a fourth kind would mean touching every one of them. With the dictionary the existing clearing loop only has to walk the keys instead of the list. Enumeration order of a dictionary is not something to lean on, but neither destroying rows nor switching them on and off depends on it; the order on screen comes from the order in which rows are parented, and that stays system, defence, attack.

The other obvious route is to rebuild the rows with only the wanted lists on each button press. I prefer hiding. Rebuilding would destroy and instantiate rows for every press and run InitInfo again, which probably resets whatever a row has changed about itself since the screen opened. Switching the game objects active or inactive leaves each row as it is, and going back to all kinds costs no instantiation.

Hiding alone can leave holes, because a layout component arranges its children when it is told to, not whenever one of them disappears. The labels here are UILabel, so the list parents probably carry a UIGrid or a UITable, and both have a Reposition method. I send that message by name to the parent of each model with DontRequireReceiver, so the controller does not have to know which of the two is in use, and a parent with neither of them ignores it. If both models share a parent the message arrives twice, which is only a little redundant work. Whether the layout component is set to skip inactive children still has to be checked in the prefab, since otherwise the gaps would remain.

For the entry points I use four public methods without parameters rather than one that takes the kind. Button events are wired to parameterless methods most easily, and it lets the enum stay private. The buttons themselves have to be hooked up in the prefab; until that is done the screen behaves as it does today, because nothing else calls the filter.

Opening deserves care. Rows are made anew on each show and AddRow sets every one of them active, so a choice made during an earlier visit does not survive, and I deliberately store no current selection. That keeps the opening state free of surprises: a player who last looked at attacks does not come back to a list that silently leaves out a new system mail. It also means the opening path needs no extra layout message. DailyInfo and MailSystemInfo call only UpdateSystemNews on this controller, and I leave that method alone, so they get exactly what they get now.

Take two system mails, three defence logs and one attack log. Today six rows are active after opening and there is no way to reduce them. With the change six rows are still active after opening; choosing attack logs leaves one active and five inactive, choosing defence logs from there gives three active and three inactive, and choosing all gives six again. If there are no attack logs, choosing them simply leaves an empty list, which is the honest answer.

A test should pin down those counts, together with the fact that switching between kinds keeps the same row objects rather than creating new ones. It should also reopen the screen after a narrow choice and find every kind active again. One assumption carries over from the clearing loop, which already touches every recorded row: rows must not destroy themselves while the screen still holds them. The filter touches the same objects, so it is worth confirming that MailSystemInfo never does so.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The mail screen: a row per system mail (MailSystemInfo) and per defence and attack log
 /// (MailNormalInfo), copied from the row models; the daily medal and system mails call it back to
-/// refresh the count of new system mails on its tab.
+/// refresh the count of new system mails on its tab. The buttons of the screen can narrow the
+/// rows to one kind of mail.
 /// </summary>
 public class MailController : GuiController
 {
@@ -14,7 +15,9 @@
 
     public MailNormalInfo NormalMailModel;
 
-    private List<GameObject> mRows = new List<GameObject>();
+    private enum EMailKind { All, System, Defense, Attack }
+
+    private Dictionary<GameObject, EMailKind> mRows = new Dictionary<GameObject, EMailKind>();
 
     public override void BeforeShow()
     {
@@ -45,11 +48,47 @@
     }
 
     /// <summary>
-    /// The rows are made anew on each show; the models stay hidden.
+    /// Called by the buttons of the screen, as are the three methods below.
+    /// </summary>
+    public void ShowAllMails()
+    {
+        FilterRows(EMailKind.All);
+    }
+
+    public void ShowSystemMails()
+    {
+        FilterRows(EMailKind.System);
+    }
+
+    public void ShowDefenseMails()
+    {
+        FilterRows(EMailKind.Defense);
+    }
+
+    public void ShowAttackMails()
+    {
+        FilterRows(EMailKind.Attack);
+    }
+
+    /// <summary>
+    /// Hides the rows of the other kinds and lets the lists, if they have a layout, close the gaps.
+    /// </summary>
+    private void FilterRows(EMailKind kind)
+    {
+        foreach (KeyValuePair<GameObject, EMailKind> row in mRows)
+        {
+            row.Key.SetActive(kind == EMailKind.All || row.Value == kind);
+        }
+        SystemMailModel.transform.parent.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+        NormalMailModel.transform.parent.SendMessage("Reposition", SendMessageOptions.DontRequireReceiver);
+    }
+
+    /// <summary>
+    /// The rows are made anew on each show, with every kind visible; the models stay hidden.
     /// </summary>
     private void ShowMails()
     {
-        foreach (GameObject row in mRows)
+        foreach (GameObject row in mRows.Keys)
         {
             row.transform.parent = null;
             Destroy(row);
@@ -60,25 +99,25 @@
         MailSystem mails = GameApp.MailSystem;
         foreach (int id in mails.mSystemMails)
         {
-            AddRow(SystemMailModel).InitInfo(mails.mMails[id]);
+            AddRow(SystemMailModel, EMailKind.System).InitInfo(mails.mMails[id]);
         }
         foreach (int id in mails.mDefenseMails)
         {
-            AddRow(NormalMailModel).InitInfo(mails.mMailLogs[id]);
+            AddRow(NormalMailModel, EMailKind.Defense).InitInfo(mails.mMailLogs[id]);
         }
         foreach (int id in mails.mAttackMails)
         {
-            AddRow(NormalMailModel).InitInfo(mails.mMailLogs[id]);
+            AddRow(NormalMailModel, EMailKind.Attack).InitInfo(mails.mMailLogs[id]);
         }
     }
 
-    private T AddRow<T>(T model) where T : Component
+    private T AddRow<T>(T model, EMailKind kind) where T : Component
     {
         T row = Instantiate(model, model.transform.position, Quaternion.identity);
         row.transform.parent = model.transform.parent;
         row.transform.localScale = model.transform.localScale;
         row.gameObject.SetActive(true);
-        mRows.Add(row.gameObject);
+        mRows.Add(row.gameObject, kind);
         return row;
     }
 }
